The hidden tap gesture for the badge debug info never forgets its progress. Someone who taps up, up and then carries on minutes later is still two steps in, so unrelated taps spread over a whole visit to the badge screen can add up to the full sequence and open the debug view for an ordinary player. Too long a pause between taps should end the attempt, with the late tap counting as the first of a new one. The allowed pause should be two seconds by default, adjustable in the inspector, with zero meaning no limit.

The gesture is a six-step sequence, up, up, down, down, left, right, and all of its progress lives in inputIndex. A matching press moves the index forward, and the header says it goes back to zero only after a wrong press or a completed sequence. Time plays no part, so a press that matched long ago is worth as much as one that matched a moment ago.

That matters because the steps are coarse. Each one asks only which half of the screen was touched, so any tap has a good chance of matching the step it meets. Taps made while simply using the screen can therefore creep through the sequence over a long stretch, and the sixth match turns IsShowingDebug on. The gesture is meant to be deliberate, and what separates a deliberate one from an accidental one is mostly that its taps come close together.

Take upper-half presses at 10 and 11 seconds, lower-half presses at 40 and 41, then a lower-left press at 70 and a right-hand one at 71. Under the present lines the index goes 1, 2, 3, 4, 5, 6 and the debug info appears, although there are two gaps of 29 seconds. With a two-second limit, the press at 40 finds the attempt expired, the index drops from 2 to 0, and that press is tested against the first step, Up. It is in the lower half, so it fails. The presses at 41 and 70 fail the same way, and nothing opens by 71.

The same six taps at one-second intervals behave as they do now. Each gap is 1, which is not greater than 2, so the index climbs to 6 on the last press. A gap of exactly two seconds also continues the attempt, because the comparison is strict. I want a person who knows the gesture to notice no difference at an ordinary pace.

I measure the pause between matching presses and not the length of the whole gesture. A single limit on the total would also stop slow accumulation, but it would punish someone who makes a steady, slightly careful run, and it is harder to choose a good number for. A pause limit still bounds the whole: five gaps of at most two seconds means at most ten seconds from first match to last.

The expiry check belongs before the match check, inside the branch for when the debug info is not showing. Once the index is back at zero, the late press goes straight on to be compared with the first step. If I discarded it instead, someone who paused and began again would lose their first tap and have to work out why. It does mean that a late press in the upper half leaves the index at 1, which is the right reading of a fresh start. Nothing needs to run on frames without a press, since progress only matters when the next press arrives.

For the clock I use Time.unscaledTime. A menu may well be open while the game is paused through the time scale, and scaled time would then stand still and the limit would never be reached. The moment of the last match is recorded next to the index increment, so the two always move together. It needs no clearing on reset, because the expiry check returns false whenever the index is zero and the stored time is not looked at.

The limit is a serialized private field, so it can be tuned per object in the inspector without giving other scripts anything new to depend on. Objects saved before the field exists should pick up the two-second initial value, and so does a component added from code, which is how a badge test creates this one. Zero turns the limit off and restores today's behaviour. A negative number has no sensible meaning, so OnValidate raises it to zero in the editor, and the check treats anything at or below zero as off in case such a value arrives another way.

One thing still has to be checked. The timing assumes that InputHandler.LastPressPosition() has a value only on the frame of a press, which is probably so, since otherwise one held touch would already feed several steps. The limit does not make that any worse. The branch that hides the debug info on a later press is also untouched by the timing, because the expiry check sits only on the path where it is not showing.

Tests should pin down that six prompt presses still open the debug info, that a pause over the limit after two matches stops the remaining four from completing it, and that a late upper-half press counts as step one, so five more prompt presses finish the gesture. A case with the limit at zero should show that a long pause is still accepted. The header comment lists the reasons for a reset, so it has to gain the new one.

@@ -2,7 +2,8 @@
  * Hidden gesture that toggles the badge debug info. Tapping screen halves in the order up, up,
  * down, down, left, right sends ShowBadgeDebugInfo(true) to parent objects, and any later press
  * while it is showing sends false. Progress through the sequence lives in inputIndex, which is
- * reset after a wrong press or a completed sequence.
+ * reset after a wrong press, a completed sequence, or a pause between presses longer than
+ * maxSecondsBetweenPresses. A press that comes too late counts as the first of a new attempt.
  */
 using UnityEngine;
 
@@ -16,7 +17,21 @@
         Right
     }
 
+    /// <summary>
+    /// Longest pause, in seconds, allowed between two matching presses of one attempt. Without it,
+    /// unrelated taps spread over a long time could add up to the whole sequence. Zero turns the
+    /// limit off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest pause in seconds between two presses of the gesture. Zero means no limit.")]
+    private float maxSecondsBetweenPresses = 2f;
+
     private int inputIndex;
+
+    /// <summary>
+    /// Unscaled time of the last matching press. Only meaningful while inputIndex is above zero.
+    /// </summary>
+    private float lastMatchTime;
 
     /// <summary>
     /// A tap exactly on a midline counts as both up and down, or as both left and right.
@@ -45,6 +60,11 @@
 
     private bool IsInputRight => InputHandler.LastPressPosition().Value.x >= (float)(Screen.width / 2);
 
+    private void OnValidate()
+    {
+        maxSecondsBetweenPresses = Mathf.Max(0f, maxSecondsBetweenPresses);
+    }
+
     private void Start()
     {
         IsShowingDebug = false;
@@ -56,9 +76,16 @@
         {
             if (!IsShowingDebug)
             {
+                // Reset before matching, so that a late press can be the first of a new attempt.
+                if (HasSequenceExpired())
+                {
+                    ResetInput();
+                }
+
                 if (IsInputMatch(inputIndex))
                 {
                     inputIndex++;
+                    lastMatchTime = Time.unscaledTime;
                     if (inputIndex >= definedInputSequence.Length)
                     {
                         IsShowingDebug = true;
@@ -77,6 +104,20 @@
                 SendMessageUpwards("ShowBadgeDebugInfo", false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when an attempt is under way and its last matching press is too long ago to be
+    /// continued. Uses unscaled time, so the limit also applies while the game is paused.
+    /// </summary>
+    private bool HasSequenceExpired()
+    {
+        if (inputIndex == 0 || maxSecondsBetweenPresses <= 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - lastMatchTime > maxSecondsBetweenPresses;
     }
 
     private bool IsInputMatch(int inputIndex)
